The Excel download is checked only once: for an unfiltered "A" search taken from the first page of the grid. Nothing shows that the export follows a date range or a transaction type, or that it still gives every row of the search when the grid has been moved to a later page. These are the cases most likely to break in the export path, because it builds its own result set apart from the grid. I want coverage for them, with the download checks shared so each case verifies the same content type, file name and missing form markup.

Today `ExcelButton_DownloadsEveryRowOfTheSearch` signs in as tPage, posts the image button's coordinates through `PostBack` with an "A" search and no type, and then checks four things. The media type is "application/excel". The content-disposition names FundsReport plus today's date. The amounts are all fifteen rows. The body has neither "<form" nor "Page$". That is one point in a space that has at least three axes the other tests already exercise on the grid: dates with "D", a transaction type, and paging.

The export is where filtering is most likely to drift. A handler that builds the spreadsheet has to run the search again without the grid's page size, so it can easily forget the type, the date range or the ProductId, or export only the current page. The grid tests would not notice any of that.

The header checks belong to every download. Copying the content-type and content-disposition asserts into each new case would spread the same three lines around. So I plan a small helper, `ExportExcel`, that takes the same four search arguments as `PostBack`. It posts imgbtnExcel.x and imgbtnExcel.y, then asserts the media type, the attachment file name and the missing form and pager links. The existing test calls it and keeps its fifteen-amount check, so no assertion is dropped; they only move. The coordinate comment moves with the post into the helper. I considered a Theory with the search as InlineData. The paging case needs a Page$2 postback before the export, though, and the date case needs a Submit, so a Fact with ordered steps fits the way `Submit_SearchesByDatesAndType` is already written.

One trap shapes the new test. After a download, `strPage` holds the export, which has no form tag. `Attribute` then returns an empty action, so a second `PostBack` would post to the site's root rather than the report and carry no hidden fields. Each export step therefore has to be preceded by opening `SignIn.ashx` again, which redirects back to the report. I will state this in the file's opening comment, next to the existing warning that `PostBack` replays the last page's form.

For the expected values I reuse results the file already pins down on the grid, so the new checks add no assumptions about data.sql. For tOpen, Submit with "D", "06-03-2026" and "7/3/2026" and no type shows "7.00 50.00". Exporting that same search should give the same two amounts. "A" with "AUTO ALLOCATION" shows "-3.00 7.00" on the grid, and the export should match. For tPage with ProductId=2, the first page is 0.12 down to 0.03 and Page$2 holds "0.02 0.01". So the product has twelve rows, and an export taken while the grid sits on page 2 should list all twelve, from 0.12 to 0.01. Under the present code none of this is asserted, and an export that returned only "0.02 0.01", or ignored the type and returned four tOpen rows, would pass every test.

For the date case I run Submit before exporting, the same as a user would, so that the grid's search and the export's search agree. The point being pinned is that the export keeps the range, not how the page reads unsubmitted fields. The type case exports directly with "A". The only existing export does this already, so the button evidently reads the search fields posted with it.

The ordering matters as in the other tests. `Open` and `PostBack` both overwrite `strPage`, so each `Amounts()` call must come straight after its `ExportExcel` and before the next `Open`. The content-disposition check uses `DateTime.Now` as it does today, so a run across midnight could still fail. That risk already exists and I leave it alone.

What the new test should pin down is the date range, the type and the ProductId carried into the export, and every page's rows present regardless of the grid's current page, each with the shared download checks.

@@ -1,7 +1,9 @@
 /*
  * Signs in through SignIn.ashx and checks the report's grid, filters, paging, Excel download and
  * error-log entries over HTTP. Open and PostBack both overwrite strPage, and PostBack replays that
- * page's hidden fields and form action, so the steps inside a test must run in order. LogLength is
+ * page's hidden fields and form action, so the steps inside a test must run in order. After an Excel
+ * download strPage holds no form, so a test opens the report again before posting anything further.
+ * LogLength is
  * taken before a step so that LogAfter returns only the log text written since.
  */
 using System.Net;
@@ -56,6 +58,19 @@
     /// The fourth cell is the amount, for example "-3.00".
     /// </summary>
     string Amounts() => string.Join(" ", Rows().Select(strRow => strRow.Split('|')[3]));
+
+    // Clicks the Excel button with the search as given and checks the response is today's download.
+    async Task ExportExcel(string strSearch, string strFrom, string strTo, string strType)
+    {
+        // An image button's click arrives as its .x and .y coordinates.
+        var objResponse = await PostBack(strSearch, strFrom, strTo, strType, "imgbtnExcel.x", "3", "imgbtnExcel.y", "4");
+        Assert.Equal("application/excel", objResponse.Content.Headers.ContentType.MediaType);
+        Assert.Equal("attachment; filename=FundsReport" + DateTime.Now.ToString("ddMMMyyyy") + ".xls",
+            string.Join("", objResponse.Content.Headers.GetValues("content-disposition")));
+        // The export has no form or pager links.
+        Assert.DoesNotContain("<form", strPage);
+        Assert.DoesNotContain("Page$", strPage);
+    }
 
     static string LogAfter(long iLength) => File.ReadAllText(strLogFile).Substring((int)iLength);
 
@@ -134,14 +149,29 @@
     public async Task ExcelButton_DownloadsEveryRowOfTheSearch()
     {
         await Open("SignIn.ashx?UserId=tPage");
-        // An image button's click arrives as its .x and .y coordinates.
-        var objResponse = await PostBack("A", "", "", "", "imgbtnExcel.x", "3", "imgbtnExcel.y", "4");
-        Assert.Equal("application/excel", objResponse.Content.Headers.ContentType.MediaType);
-        Assert.Equal("attachment; filename=FundsReport" + DateTime.Now.ToString("ddMMMyyyy") + ".xls",
-            string.Join("", objResponse.Content.Headers.GetValues("content-disposition")));
-        // The export holds all fifteen rows of the search, with no form or pager links.
+        await ExportExcel("A", "", "", "");
+        // The export holds all fifteen rows of the search.
         Assert.Equal("0.12 0.11 0.10 0.09 0.08 0.07 0.06 0.05 0.04 0.03 0.02 0.01 1.13 1.14 1.15", Amounts());
-        Assert.DoesNotContain("<form", strPage);
-        Assert.DoesNotContain("Page$", strPage);
+    }
+
+    [Fact]
+    public async Task ExcelButton_KeepsTheFiltersAndIgnoresThePage()
+    {
+        // The export keeps the date range that Submit searched by, giving 7.00 and 50.00 as the grid does.
+        await Open("SignIn.ashx?UserId=tOpen");
+        await PostBack("D", "06-03-2026", "7/3/2026", "", "btnSubmit", "Submit");
+        await ExportExcel("D", "06-03-2026", "7/3/2026", "");
+        Assert.Equal("7.00 50.00", Amounts());
+
+        // The export keeps the type, giving both AUTO ALLOCATION rows.
+        await Open("SignIn.ashx?UserId=tOpen");
+        await ExportExcel("A", "", "", "AUTO ALLOCATION");
+        Assert.Equal("-3.00 7.00", Amounts());
+
+        // Exported from the grid's second page, product 2 still gives all twelve of its rows.
+        await Open("SignIn.ashx?UserId=tPage&ProductId=2");
+        await PostBack("A", "", "", "", "__EVENTTARGET", "grdFundTransfer", "__EVENTARGUMENT", "Page$2");
+        await ExportExcel("A", "", "", "");
+        Assert.Equal("0.12 0.11 0.10 0.09 0.08 0.07 0.06 0.05 0.04 0.03 0.02 0.01", Amounts());
     }
 }
